The walking animation is driven by the player's input instead of by how the body actually moves. Holding a key against a wall makes the arms and feet stride in place. Running cycles the legs no faster than walking, so the feet slide. The cycle keeps going through jumps and falls. Letting go of the keys snaps the arms and feet back to rest in a single frame. The arms and feet should follow the ground the body really covers, blend in and out smoothly, and settle instead of freezing mid-stride when the body flies in the dream.

In awake mode, Update moves the body with the CharacterController and then animates it. The walk phase advances by move.magnitude * dt * 9. Both arm swings and both foot offsets are then scaled by move.magnitude as well. Because move is built from the WASD or automated input and clamped to length 1, both the phase rate and the amplitude are functions of the input alone. Nothing in that code looks at what motor.Move actually did with the request.

That is the root of several visible faults. Pushing straight into a wall leaves the controller almost still, yet the input is still 1, so the arms swing their full 9 degrees and the feet keep lifting. Holding LeftShift raises speed from 3.7 to 5.5 units per second, but move.magnitude is still at most 1. The phase therefore still runs at 9 radians per second, and the feet cover about 49 percent more ground per cycle than when walking, which reads as sliding. While jumping or falling the input is unchanged, so the legs keep striding in mid-air. When the keys are released, move.magnitude drops to 0 on the next frame, and every term like Mathf.Sin(stride) * 9f * move.magnitude goes to zero at once. An arm sitting at 9 degrees snaps to rest in a single frame.

The fix I want is to drive the cycle from measured motion. I record transform.position just before motor.Move and take the difference afterwards. I drop its vertical part, so gravity, the constant -2 grounding push and jumps don't count as walking. Its length is the horizontal distance really covered this frame. The phase advances by that distance times a fixed number of radians per unit. I pick that rate so that walking at 3.7 units per second gives exactly the 9 radians per second the code uses today. That is 9 / 3.7, about 2.43 radians per unit. Running then cycles faster in proportion, and a blocked body doesn't cycle at all.

For the amplitude, the target is the measured ground speed divided by the walking speed, clamped to 1, so running doesn't exaggerate the 9 degree swing. The target is zero whenever motor.isGrounded is false after the move. The shown amplitude then moves toward that target with Mathf.MoveTowards at a fixed rate per second. I store it in a new field so it survives between frames. With a rate of 6 per second, a full stop fades out in about a sixth of a second, and starting from rest fades in just as quickly. The easing also covers a one-frame loss of ground contact on a bumpy slope, which would otherwise flicker the pose.

I consider keeping the input-driven scheme and only smoothing move.magnitude. That would remove the pop on release, but the arms would still swing against walls and in the air, and the feet would still slide when running. Measuring the controller's result fixes all of these at once, because the controller is the only thing that knows about walls and slopes. Another option is motor.velocity. But the position difference is computed from exactly the dt this method already clamps to 0.05, so ratio and phase stay consistent with the movement code. Dividing by dt needs a guard for a zero time step. When dt is 0 I use a target of 0, and MoveTowards with a zero step leaves the blend untouched anyway.

The walking and running speeds now feed both the movement and the animation, so I turn the 3.7 and 5.5 literals into named private constants. The speed line uses them too, which guarantees that the full-amplitude point stays tied to the walking speed if someone tunes it. The stride rate and the blend rate become constants next to them, with comments that state their meaning and value.

The arm and foot posing is currently written out twice, once in Update and once in AnimateWalk. I pull it into one private method that poses both arms and both feet from the current stride at a given amount. Update calls it with the eased blend and AnimateWalk with the caller's amount, so the two paths cannot drift apart. AnimateWalk keeps its public behaviour exactly. It still advances stride by amount * dt * 9 and poses at amount, so cutscene-style callers see no difference.

AnimateWalk and SetRestPose both pose the body from outside Update, which probably happens while CanMove is false. If the blend field stayed at its old value, the first Update frame after control returns would ease from a stale amplitude and jump from the pose the caller left. AnimateWalk therefore records its amount as the current blend, and SetRestPose sets it to 0 because the arms and feet are at rest after it. I correct the doc comments of both to say so.

In the dream branch, Update returns right after flying, so today the arms and feet stay frozen wherever the last awake frame left them. That is probably mid-stride, if the body is visible while flying. Flight isn't walking, so I let the blend fall to zero there at the same rate and pose with it. I only do that while the blend is still above zero. Once the body has settled to rest, the branch stops writing the arm and foot transforms every frame, so it doesn't fight anything else that might pose them in the dream.

For a walking example, take full forward input on open ground with dt 0.02. Today stride gains 0.18 and the amplitude is 1. With the new lines the controller covers about 3.7 * 0.02 = 0.074 units, stride gains 0.074 * 9 / 3.7 = 0.18, and the target is 0.074 / 0.02 / 3.7 = 1. Plain walking looks exactly as before once the blend has eased up. Running with the same dt covers 0.11 units. Today stride still gains 0.18, while the new lines give 0.11 * 9 / 3.7, about 0.268, or roughly 13.4 radians per second. The target clamps from about 1.49 to 1.

For a blocking example, the same input straight into a wall today still gives amplitude 1 and a 0.18 phase step. With the new lines the measured distance is near 0, the phase barely moves, and the blend falls by 6 * 0.02 = 0.12 per frame, from 1 to 0 in about nine frames. Releasing the keys in the open behaves the same way. The stride freezes, since no distance is covered, and the swing shrinks smoothly around that frozen phase instead of vanishing at once.

The ceiling check and the respawn bounds are unchanged. The displacement is taken across motor.Move only, so a respawn Teleport later in the same frame never counts as distance. Teleport itself doesn't need to touch the blend, because a body falling out of bounds is airborne and has already faded its cycle out. The file header gets a short sentence describing the new behaviour, and the old comment that described the phase in terms of full input is replaced, since it would no longer be true.

A test should check four things. A body held against a wall reaches zero arm swing within a fraction of a second. Running advances stride about 5.5 / 3.7 times faster per second than walking. The blend drops to zero while not grounded. Releasing input changes an arm's rotation by at most 9 degrees times the blend rate times dt per frame, rather than all at once. It should also confirm that AnimateWalk with amount 1 and dt 0.1 still advances stride by 0.9 and sets the arms to 9 * sin(stride) degrees off rest, as it does now.

@@ -2,8 +2,10 @@
  * Moves the player body in one of two ways, depending on DreamGame.IsDream. In the dream it flies
  * with the CharacterController disabled, clamped to a box, and turns the butterfly to match. Awake
  * it walks with the controller, gravity, coyote time and jump buffering, and respawns when it
- * leaves bounds. Input comes from WASD relative to the follow camera or from Automate's scripted
- * vector, and Tab toggles dream auto-cruise. Initialize must run once Visual is set, because it
+ * leaves bounds; its walk cycle follows the ground the controller actually covers and eases in
+ * and out rather than following the raw input. Input comes from WASD relative to the follow
+ * camera or from Automate's scripted vector, and Tab toggles dream auto-cruise. Initialize must
+ * run once Visual is set, because it
  * finds bones by name and records the rest poses that walking, AnimateWalk and SetRestPose offset
  * from.
  */
@@ -18,6 +20,29 @@
         private CharacterController motor;
         private float vertical;
         private float stride;
+        /// <summary>
+        /// Walk-cycle amplitude currently shown, from 0 at rest to 1 at full swing. It eases toward
+        /// the body's measured ground speed rather than jumping to the input, so starting,
+        /// stopping, pushing into a wall and leaving the ground blend instead of popping.
+        /// </summary>
+        private float walkBlend;
+        /// <summary>
+        /// Ground speeds in units per second: walking, and running with LeftShift held. The walk
+        /// cycle reaches full amplitude at WalkSpeed.
+        /// </summary>
+        private const float WalkSpeed = 3.7f;
+        private const float RunSpeed = 5.5f;
+        /// <summary>
+        /// Walk phase, in radians, per unit of ground actually travelled. At WalkSpeed this gives
+        /// 9 radians per second, matching AnimateWalk at amount 1; running advances it in
+        /// proportion, so the feet keep pace with the ground.
+        /// </summary>
+        private const float StridePerUnit = 9f / WalkSpeed;
+        /// <summary>
+        /// Largest change of walkBlend per second, so a full stop settles in about a sixth of a
+        /// second.
+        /// </summary>
+        private const float BlendRate = 6f;
         /// <summary>
         /// Seconds of coyote time left after leaving the ground; each grounded frame refills it to
         /// 0.12.
@@ -135,7 +160,8 @@
 
         /// <summary>
         /// amount scales a head nod of 36 degrees and a spine bend of 8 degrees per unit, so 0.5
-        /// gives 18 and 4. Arms and feet return to rest.
+        /// gives 18 and 4. Arms and feet return to rest, and the walk cycle eases in again from
+        /// rest once Update drives it.
         /// </summary>
         public void SetRestPose(float amount)
         {
@@ -145,6 +171,7 @@
             if (rightArm) rightArm.localRotation = rightRest;
             if (leftFoot) leftFoot.localPosition = footLeftRest;
             if (rightFoot) rightFoot.localPosition = footRightRest;
+            walkBlend = 0f;
         }
 
         private void Update()
@@ -186,6 +213,13 @@
                 safe.y = Mathf.Clamp(safe.y, 2.3f, 35f);
                 transform.position = safe;
                 game.Butterfly.rotation = Quaternion.Slerp(game.Butterfly.rotation, transform.rotation, 6f * dt);
+                // Flight is not walking, so the walk cycle settles to rest instead of freezing
+                // mid-stride; once at rest the arms and feet are left alone.
+                if (walkBlend > 0f)
+                {
+                    walkBlend = Mathf.MoveTowards(walkBlend, 0f, BlendRate * dt);
+                    PoseWalk(walkBlend);
+                }
                 return;
             }
             motor.enabled = true;
@@ -211,21 +245,27 @@
                 buffer = grace = 0f;
             }
             vertical -= 20f * dt;
-            float speed = Input.GetKey(KeyCode.LeftShift) ? 5.5f : 3.7f;
+            float speed = Input.GetKey(KeyCode.LeftShift) ? RunSpeed : WalkSpeed;
+            // The position before the move is kept so the walk cycle can follow what the
+            // controller really did with the request.
+            Vector3 before = transform.position;
             // Hitting a ceiling while rising cancels upward speed so the body drops instead of
             // sticking.
             if (((motor.Move((move * speed + Vector3.up * vertical) * dt)) & CollisionFlags.Above) != 0 && vertical > 0f)
                 vertical = 0f;
-            // stride is the walk phase, advancing 9 radians per second at full input; the arms
-            // swing in opposition by up to 9 degrees.
-            stride += move.magnitude * dt * 9f;
-            if (leftArm)
-                leftArm.localRotation = leftRest * Quaternion.Euler(Mathf.Sin(stride) * 9f * move.magnitude, 0, 0);
-            if (rightArm)
-                rightArm.localRotation = rightRest * Quaternion.Euler(-Mathf.Sin(stride) * 9f * move.magnitude, 0, 0);
-            Foot(leftFoot, footLeftRest, stride, move.magnitude);
-            // The right foot runs half a cycle (π) behind the left.
-            Foot(rightFoot, footRightRest, stride + Mathf.PI, move.magnitude);
+            // stride is the walk phase. It advances by the horizontal distance the controller
+            // actually covered, not by the input: pushing into a wall barely moves the body, and
+            // running covers more ground per second than walking.
+            Vector3 travelled = transform.position - before;
+            travelled.y = 0f;
+            float distance = travelled.magnitude;
+            stride += distance * StridePerUnit;
+            // Full amplitude is reached at walking speed, and in the air the cycle fades out.
+            // Easing toward the target keeps a release of the keys, a landing or a one-frame loss
+            // of ground contact from snapping the arms and feet.
+            float target = motor.isGrounded && dt > 0f ? Mathf.Clamp01(distance / dt / WalkSpeed) : 0f;
+            walkBlend = Mathf.MoveTowards(walkBlend, target, BlendRate * dt);
+            PoseWalk(walkBlend);
             // Dropping below -0.5 or leaving the x/z box respawns the body at DreamGame.Spawn.
             if (transform.position.y < -0.5f || transform.position.x < -14f || transform.position.x > 24f
                 || transform.position.z < -27f || transform.position.z > 30f)
@@ -233,24 +273,11 @@
         }
 
         /// <summary>
-        /// Moves the foot up to 0.05 forward or back and lifts it up to 0.05 only during the sine's
-        /// positive half. The offset is given in the body's frame, converted to the parent's space
-        /// and scaled by amount.
-        /// </summary>
-        private void Foot(Transform bone, Vector3 origin, float phase, float amount)
-        {
-            if (bone)
-                bone.localPosition = origin + bone.parent.InverseTransformVector(transform.up
-                    * Mathf.Max(0f, Mathf.Sin(phase)) * 0.05f + transform.forward * Mathf.Sin(phase) * 0.05f) * amount;
-        }
-
-        /// <summary>
-        /// Plays the same arm and foot cycle as Update, at a caller-given amount and time step,
-        /// with no input or movement here.
-        /// </summary>
-        public void AnimateWalk(float amount, float dt)
-        {
-            stride += amount * dt * 9f;
+        /// Poses arms and feet at the current stride phase, scaled by amount: the arms swing in
+        /// opposition by up to 9 degrees, and the right foot runs half a cycle (π) behind the left.
+        /// </summary>
+        private void PoseWalk(float amount)
+        {
             if (leftArm)
                 leftArm.localRotation = leftRest * Quaternion.Euler(Mathf.Sin(stride) * 9f * amount, 0, 0);
             if (rightArm)
@@ -258,5 +285,29 @@
             Foot(leftFoot, footLeftRest, stride, amount);
             Foot(rightFoot, footRightRest, stride + Mathf.PI, amount);
         }
+
+        /// <summary>
+        /// Moves the foot up to 0.05 forward or back and lifts it up to 0.05 only during the sine's
+        /// positive half. The offset is given in the body's frame, converted to the parent's space
+        /// and scaled by amount.
+        /// </summary>
+        private void Foot(Transform bone, Vector3 origin, float phase, float amount)
+        {
+            if (bone)
+                bone.localPosition = origin + bone.parent.InverseTransformVector(transform.up
+                    * Mathf.Max(0f, Mathf.Sin(phase)) * 0.05f + transform.forward * Mathf.Sin(phase) * 0.05f) * amount;
+        }
+
+        /// <summary>
+        /// Plays the same arm and foot pose as Update, at a caller-given amount and time step,
+        /// advancing the phase 9 radians per second at amount 1, with no input or movement here.
+        /// The amount is remembered so Update eases on from this pose once control returns.
+        /// </summary>
+        public void AnimateWalk(float amount, float dt)
+        {
+            stride += amount * dt * 9f;
+            walkBlend = amount;
+            PoseWalk(amount);
+        }
     }
 }
